When a ranking response carries a list or flag value in the wrong shape, building the ranking data fails with an error that doesn't say which key was at fault. The three list keys all fail alike, and so do the two flags, so a bad response has to be searched by hand. A malformed list or flag should fail with a FormatException whose message names the offending key, including when the value is null or a flag number is out of range. Well-formed responses and missing keys must give the same results as today.

The constructor reads three list keys, mcplist, elist and eglist, and two flag keys, flg_sk and flg_av, each with its own TryGetValue block. The list blocks repeat one expression: cast the value to object[], wrap each element in a data object, call ToList. The flag blocks repeat another: parse the value's text and compare it with 1. These expressions are fine for good input, but they say nothing useful about bad input.

The cause in the list case is the as cast. If elist holds a dictionary or a string instead of an array, the cast quietly gives null and Select then throws an ArgumentNullException about its source parameter. That is a complaint about LINQ's argument, not about the response, and it is the same for all three lists. A null value takes the same path. For the flags, int.Parse throws a FormatException on non-numeric text, an OverflowException on a number too large for an int, and a null value fails on ToString before parsing starts. None of these mention flg_sk or flg_av.

The key has to be known at the point where the shape is judged, so I want one reader for lists and one for flags, each taking the key as an argument. The alternative is to add a check and a throw to every existing block, but that means five copies of the test and five messages to keep in step, on top of expressions that are already duplicated. Wrapping the whole constructor in a catch is worse still: by then the key is lost, and it would also swallow failures that come from the element constructors.

The list reader is generic and takes a function that builds one element, since mcplist produces RankingUserData while the other two produce EventTypeListData. The argument it hands over is still the element cast to a dictionary, so each constructor receives exactly what it receives today. In particular, an element that is not a dictionary still arrives as null. Whether those constructors accept null is their own business and I leave it alone; the complaint here is about the value under the key, not about what sits inside it.

Single-ranker entries stay as they are. The rookieTopRanker assignment, for example, passes the result of its cast straight to a constructor, so nothing in this class throws over its shape. Pulling those entries in would mean deciding what a wrong shape means for them, and that is a separate question.

Some concrete values. With elist set to the string "none", the present lines throw ArgumentNullException for source; the new ones throw a FormatException reading "Ranking response key 'elist' does not hold a list." With flg_sk set to "on", int.Parse throws a general format error today, while the new reader says "Ranking response key 'flg_sk' has an unreadable flag value 'on'." With flg_sk set to 1 the result is true both ways, and 0 or 2 give false both ways. An empty array gives an empty list before and after.

Missing keys need care because the readers always return something and the constructor always assigns it. For a list that has to be an empty list, never null: RankingTop loops over monthlyRankerList, eventList and eventGuildList straight from the object it builds. For a flag it is false, the default the field already has. The keys are also read in the same order as now, so a response with several faults still stops at the first one.

Callers can notice one thing: the exception type. A badly shaped list moves from ArgumentNullException to FormatException, and a null or oversized flag moves to FormatException as well. Any code that catches the old types specifically would have to be checked, though that is probably rare, since they say so little. I use int.TryParse on the same text, which accepts the same number styles as int.Parse, so no flag value changes from readable to unreadable. The comment at the top should state the new failure, and Func and FormatException need the System namespace.

Tests should pin down each of the five keys with a wrong-shaped value and with null, checking both the exception type and that the message contains the key. An oversized number such as 99999999999 belongs in the flag cases. Beside those, an empty dictionary should still give empty lists and false flags, and flag values 0, 1 and 2 should give false, true and false.

@@ -1,8 +1,10 @@
 /*
  * Turns a ranking response dictionary into lists and single top-ranker entries. Every key is
  * optional, so a missing key leaves that field at its default: an empty list, a null entry or a
- * false flag. A null dictionary returns at once with all of these defaults.
+ * false flag. A null dictionary returns at once with all of these defaults. A list or flag key
+ * that is present but holds an unreadable value throws a FormatException naming that key.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,7 @@
 			}
 
 			object tmp;
-			if (data.TryGetValue("mcplist", out tmp)) {
-				// List keys expect an object[] whose elements are dictionaries, and each element
-				// is wrapped by the matching data constructor.
-				this.monthlyRankerList = (tmp as object[]).Select(p => new RankingUserData(p as IDictionary<string, object>)).ToList();
-			}
+			this.monthlyRankerList = ReadList(data, "mcplist", p => new RankingUserData(p));
 			
 			if (data.TryGetValue("wcpuser", out tmp)) {
 				this.weeklyTopRanker = new RankingUserData(tmp as IDictionary<string, object>);
@@ -55,23 +53,39 @@
 				this.rookieTopRanker = new RankingUserData(tmp as IDictionary<string, object>);
 			}
 
-			if (data.TryGetValue("elist", out tmp)) {
-				this.eventList = (tmp as object[]).Select(p => new EventTypeListData(p as IDictionary<string, object>)).ToList();
+			this.eventList = ReadList(data, "elist", p => new EventTypeListData(p));
+			this.eventGuildList = ReadList(data, "eglist", p => new EventTypeListData(p));
+
+			this.flgShowSkill = ReadFlag(data, "flg_sk");
+			this.flgShowAbility = ReadFlag(data, "flg_av");
+		}
+
+		// List keys expect an object[] whose elements are dictionaries, and each element is passed
+		// to create. A missing key gives an empty list; any other value throws.
+		private static List<T> ReadList<T>(IDictionary<string, object> data, string key, Func<IDictionary<string, object>, T> create) {
+			object value;
+			if (!data.TryGetValue(key, out value)) {
+				return new List<T>();
 			}
+			object[] items = value as object[];
+			if (items == null) {
+				throw new FormatException(string.Format("Ranking response key '{0}' does not hold a list.", key));
+			}
+			return items.Select(p => create(p as IDictionary<string, object>)).ToList();
+		}
 
-			if (data.TryGetValue("eglist", out tmp)) {
-				this.eventGuildList = (tmp as object[]).Select(p => new EventTypeListData(p as IDictionary<string, object>)).ToList();
+		// The flag is true only when the value's text parses to 1, so 0 or 2 give false, as does a
+		// missing key; null or text that is not an int throws.
+		private static bool ReadFlag(IDictionary<string, object> data, string key) {
+			object value;
+			if (!data.TryGetValue(key, out value)) {
+				return false;
 			}
-
-			if (data.TryGetValue("flg_sk", out tmp)) {
-				// The flag is true only when the value's text parses to 1, so 0 or 2 give false;
-				// non-numeric text makes int.Parse throw.
-				this.flgShowSkill = int.Parse(tmp.ToString()) == 1;
+			int number;
+			if (value == null || !int.TryParse(value.ToString(), out number)) {
+				throw new FormatException(string.Format("Ranking response key '{0}' has an unreadable flag value '{1}'.", key, value));
 			}
-
-			if (data.TryGetValue("flg_av", out tmp)) {
-				this.flgShowAbility = int.Parse(tmp.ToString()) == 1;
-			}
+			return number == 1;
 		}
 	}
 }
